A block change can be lost when it lands while its chunk is being saved. Compressing a chunk and then clearing `IsDirty` drops the mark of any change made in between, so the chunk counts as saved although its region holds the older block, and the edit is gone after a reload. The compressed form can also mix blocks from different moments, because it is read while blocks change. A change missing from the compressed data must leave the chunk dirty, even if `IsDirty` is cleared afterwards, and compressed data must show the chunk at one moment. One extra save is acceptable.

Saving a chunk takes two steps that this class treats as unrelated. `GetCompressed` produces the bytes for the region, and setting `IsDirty` to false records that the region is up to date. The setter is a bare assignment to a volatile bool, so it discards whatever the flag held, including a mark that `SetTypeAt` set a moment earlier.

`SetTypeAt` writes the type and sets the flag inside the write lock, but neither `GetCompressed` nor the `IsDirty` setter takes that lock. Holding it in `SetTypeAt` therefore says nothing about the gap between the two saving steps. Volatile only makes the last written value visible to other threads; it does not stop one write from erasing the meaning of another.

Take index 100 holding type 0 in a dirty chunk. The saver compresses it, so the bytes say 0. A player's change calls `SetTypeAt` with type 5: the array holds 5 and the flag is set to true, which it already was. The saver then assigns false. The flag is now false, the region says 0 and memory says 5. Unless something else in that chunk changes later, nothing asks for another save and the 5 disappears on the next load.

There is a second weakness in the same place. `GetCompressed` hands the live array to the encoder. Suppose the encoder walks upwards, as it probably does, and has passed index 10 when one change sets index 10 and a later one sets index 3000. The result holds the later change without the earlier one, a state the chunk never had. If I want to say which changes the bytes include, they first have to belong to one moment.

The saver does compress the chunk into its region and does clear `IsDirty`; I assume the clearing comes after the compressing, which is worth checking. The rule I choose must also behave sensibly if the order is the reverse, and it must leave the load path alone, where the flag is cleared without any compression having happened.

The rule is this: once the chunk has been compressed, any later change is remembered separately, and clearing the flag leaves it true if there was such a change. If nothing was compressed since the last clearing, clearing works as it does today. In the example, the change to 5 arrives after the copy, so `isChangedSinceCompressed` becomes true and `ClearDirty` sets `isDirty` to true. The next save copies 5, no change follows, and clearing gives false.

Reusing the data lock is the obvious alternative, and I decide against it. A setter that enters the write lock throws when its thread already holds only the read lock, and a caller could reasonably hold that while saving. `GetCompressed` waiting for the read lock is also risky: chunk messages are built from compressed data, and completing a chunk calls into the same queue, perhaps with the write lock still held. If that queue has a lock of its own, the two threads could wait for each other.

A small monitor inside `ChunkData` avoids both problems. It is always the innermost lock and is held only while the types and flags are touched, so it can be taken with the data lock held for reading, for writing, or not at all. `SetTypeAt` still enters the write lock first, so threads holding the read lock keep the stable view they have now. The monitor is reentrant, which lets `Change` write the type and call `MarkDirty` in one step.

`GetCompressed` clones the array under that monitor and encodes the clone after leaving it. The clone costs 4096 ushorts, 8 KB, per call, and in return a change never waits for the encoder. A change is then either in the clone or comes after `isCompressed` is set and is remembered. No third case exists, and that is what closes the gap.

Not every compression is a save: the chunk queue compresses too, to send chunks to players. `ChunkData` cannot tell which is which, so it has to err on the safe side. It counts from the first compression since the last clearing, not the latest. Otherwise a save, then a change, then a message on another thread would make the change look included in the saved bytes, and the following clear would lose it again.

The price is an occasional redundant save. If a chunk is sent, then changed, then saved, clearing the flag leaves it true although the saved bytes do hold the change. The next save finds no change after its own copy and clears it. I prefer writing the same bytes twice to losing an edit. The visible consequence is that `IsDirty` may read true straight after being set to false, so any code that assumes otherwise still has to be checked.

Setting `IsDirty` to true goes through the same marking as a block change. Somebody who marks the chunk after it was compressed is asking for a save that the earlier bytes cannot satisfy, so that request should also survive. The getter stays a plain volatile read and takes no lock, which keeps polling chunks for unsaved changes as cheap as it is.

`SetData` refills the whole array, so it goes through the monitor as well; otherwise a copy could catch it half done. It still decompresses straight into the existing array and leaves the flags alone. On an ordinary load nothing has been compressed yet, so clearing the flag afterwards gives false as before. The encoded format does not change, because the encoder receives the same kind of array with the same length.

Tests should pin down the sequences. Change, compress, clear must end clean. Compress, change, clear must end dirty, and a further compress and clear must end clean. Compress, change, compress again, clear must stay dirty, which guards the choice of the first compression. Change and clear without compressing must end clean, as on load. Setting `IsDirty` to true between compressing and clearing must survive, and clearing while holding only the read lock must not throw.

@@ -14,20 +14,77 @@
 	{
 		ushort this[int index] { get; }
 
-		/// <summary> The types run-length encoded, as region files and chunk messages hold them. </summary>
+		/// <summary>
+		/// The types run-length encoded, as region files and chunk messages hold them. They are the
+		/// types of one moment; a change made after it keeps the chunk dirty when IsDirty is cleared.
+		/// </summary>
 		byte[] GetCompressed();
 	}
 
 	class ChunkData : IChunkData
 	{
 		public readonly ushort[] types = new ushort[4096];
+
+		// Ties the types to the flags below. Always the innermost lock: nothing that takes another
+		// lock is called while it is held, so it may be entered with or without the data lock.
+		readonly object changeLock = new object();
+		volatile bool isDirty;
+		// Compressed at least once since the dirty flag was last cleared.
+		bool isCompressed;
+		// Changed after the first of those compressions, so the saved bytes may lack the change.
+		bool isChangedSinceCompressed;
+
+		public bool IsDirty {
+			get { return isDirty; }
+		}
 
 		public ushort this[int index] {
 			get { return types[index]; }
 		}
 
 		public byte[] GetCompressed() {
-			return FileSaver.FileCompression.CompressRawToRLE(types);
+			ushort[] copy;
+			lock (changeLock) {
+				copy = (ushort[])types.Clone();
+				isCompressed = true;
+			}
+			// Outside the lock, so changes do not wait for the compression.
+			return FileSaver.FileCompression.CompressRawToRLE(copy);
+		}
+
+		/// <summary> Fills the types from compressed data; the dirty flag stays as it is. </summary>
+		public void Decompress(byte[] compressed) {
+			lock (changeLock) {
+				FileSaver.FileCompression.DecompressRLEToRaw(compressed, types);
+			}
+		}
+
+		/// <summary> Sets a type and marks the change for saving, as one step. </summary>
+		public void Change(int index, ushort type) {
+			lock (changeLock) {
+				types[index] = type;
+				MarkDirty();
+			}
+		}
+
+		public void MarkDirty() {
+			lock (changeLock) {
+				isDirty = true;
+				isChangedSinceCompressed = isCompressed;
+			}
+		}
+
+		/// <summary>
+		/// Clears the dirty flag, unless something changed after the types were compressed. Messages
+		/// to players compress them too, so counting starts at the first compression: at worst the
+		/// chunk is saved once more than needed, but no change is lost.
+		/// </summary>
+		public void ClearDirty() {
+			lock (changeLock) {
+				isDirty = isChangedSinceCompressed;
+				isCompressed = false;
+				isChangedSinceCompressed = false;
+			}
 		}
 	}
 
@@ -36,7 +93,6 @@
 	readonly ReaderWriterLockSlim dataLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 	readonly ReaderWriterLockSlim aiLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 	volatile bool hasData;
-	volatile bool isDirty;
 
 	/// <summary> Position of the chunk's lowest corner in blocks, a multiple of 16 on each axis. </summary>
 	public Vector3Int Position { get; private set; }
@@ -55,10 +111,19 @@
 		get { return hasData; }
 	}
 
-	/// <summary> Changed since it was last put into its region. </summary>
+	/// <summary>
+	/// Changed since it was last put into its region. Stays true when cleared if the chunk changed
+	/// after it was compressed, as the region may lack that change.
+	/// </summary>
 	public bool IsDirty {
-		get { return isDirty; }
-		set { isDirty = value; }
+		get { return data.IsDirty; }
+		set {
+			if (value) {
+				data.MarkDirty();
+			} else {
+				data.ClearDirty();
+			}
+		}
 	}
 
 	public ChunkState AIState { get; set; }
@@ -107,7 +172,7 @@
 	/// <summary> Fills the types from compressed data; the caller holds the write lock. </summary>
 	public void SetData(byte[] compressed)
 	{
-		FileSaver.FileCompression.DecompressRLEToRaw(compressed, data.types);
+		data.Decompress(compressed);
 	}
 
 	/// <summary> Marks the data complete and hands the chunk to the players waiting for it. </summary>
@@ -138,8 +203,7 @@
 	{
 		dataLock.EnterWriteLock();
 		try {
-			data.types[position.Index] = type;
-			isDirty = true;
+			data.Change(position.Index, type);
 		} finally {
 			dataLock.ExitWriteLock();
 		}
